The marker grid highlights the marker under the mouse, but the host form cannot learn which marker that is. OnMouseMove only gives raw coordinates, and the marker centres are internal, so a form cannot show the hovered marker's name or a preview. I want the control to report each change of hovered marker, with the mouse position and the marker index, the same way clicks are reported.

MouseMove already does the work. It searches all 48 markers, skips hidden ones, and takes the nearest visible centre by squared distance. Only when that result differs from FLastHiLite does it restore the old cell with ResetLastHiLite, draw the new highlight with HiLite and store the new index in FLastHiLite. The control knows exactly when the hovered marker changes and which one it is, but it keeps this to itself. A caller that wants hover feedback would have to redo the nearest-marker search from X and Y. It cannot do that properly, because FMarkCoords and the cell sizes are internal and are recomputed on every paint.

The obvious way in is to fire an event at the point where the highlight moves. The click handlers already use TMarkClickEvent with sender, x, y and mark, so I reuse that delegate type. A handler written for OnMarkClick can then be attached to hover as well. I also copy the event pattern at the bottom of the class: a synchronized add that replaces any earlier handler, a remove that clears only the same handler, and get_/set_ accessors, all backed by a field declared next to FOnMarkDblClick. I considered exposing the nearest-marker search as a public function instead. That would make every host poll on each mouse move and compare results itself, while the control already does that comparison.

The event fires inside the existing `if (nearest != FLastHiLite)` branch, after HiLite and after FLastHiLite is updated. It therefore fires once per change, not on every pixel of movement. When the handler runs, the screen already shows the new highlight and the control's state is consistent. It passes X and Y as given to MouseMove and passes nearest.

There are some edge cases. FLastHiLite starts at 0, so the first move onto marker 0 changes nothing and raises no event. The same holds right after a click, because HiLite sets FLastHiLite to the clicked marker, and moving within that cell stays quiet until the mouse reaches another marker. Marker 0 cannot be hidden, so nearest is always a real marker. If the hovered marker is hidden later, the next move picks another one, which counts as a change and fires. Repaints from setters do not touch FLastHiLite, so they raise nothing either.

With the default 236 by 178 control, the 8 by 6 grid and all markers visible, marker 9's centre is (43, 43). A move to (45, 40) gives a squared distance of 13 to marker 9, so nearest is 9. Today this only moves the red highlight. With the new event, the handler also receives (sender, 45, 40, 9). A following move to (50, 44) is still nearest to marker 9 (distance 50, against 485 to marker 10 at (72, 43)), so nothing is redrawn and no second call is made. A test should attach a handler, move twice within one cell and assert exactly one call with mark 9, then move to another cell and assert a second call with that marker. It should also check that a new add replaces the earlier handler.

@@ -51,6 +51,7 @@
 		internal int FMarkDistVert;
 		internal TMarkClickEvent FOnMarkClick;
 		internal TMarkClickEvent FOnMarkDblClick;
+		internal TMarkClickEvent FOnMarkHover;
 		internal Borland.Vcl.TNotifyEvent FOnPaint;
 		/// <summary>
 		/// FMarkCoords[m, 0] and [m, 1] are the x and y of marker m's centre, without the 2-pixel
@@ -413,6 +414,9 @@
 					ResetLastHiLite();
 				HiLite(nearest);
 				FLastHiLite = nearest;
+				// Fired after the highlight is drawn, so the handler sees the new hover cell on screen.
+				if (FOnMarkHover != null)
+					FOnMarkHover(this, X, Y, nearest);
 			}
 		}
 
@@ -753,6 +757,30 @@
 			FOnMarkDblClick = Value; 
 		}
 
+		/// <summary>
+		/// Fires from MouseMove whenever the nearest visible marker under the mouse changes, with the
+		/// mouse position and that marker. Like the other events it holds one handler only.
+		/// </summary>
+		public event TMarkClickEvent OnMarkHover
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { set_OnMarkHover(value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { if ((object)get_OnMarkHover() == (object)value) set_OnMarkHover(null); }
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TMarkClickEvent get_OnMarkHover()
+		{
+			return FOnMarkHover;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnMarkHover(TMarkClickEvent Value)
+		{
+			FOnMarkHover = Value; 
+		}
+
 		public event Borland.Vcl.TNotifyEvent OnPaint
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
